When the box for a different administrator account is checked and the account is blank, Next is greyed out and the page never says why. Once anything is typed, Next comes alive even for half an account such as a bare user name or "DOMAIN\", again without a word. The page should tell the user, as they type, what the account still lacks: domain, user name, the right separator, or that it belongs to this computer instead of a domain. This is advice only; when Next is available must not change. The warning text may shift slightly to make room.

The page has one rule for feedback today: buttonNext.Enabled is true when the box is unchecked or when Username is not null. That rule is sound as a gate, but it is the only thing the user ever gets. A greyed Next button says that something is wrong without saying what, and the warning at the bottom of the page talks about an account that is already used by an existing user, which is a different matter.

The second half of the gap is on the other side of the gate. Any non-blank text satisfies the rule, so a bare "admin" or an unfinished "DOMAIN\" lights up Next exactly as a complete account does. The wizard does pass the name to a domain check of its own afterwards, and it tests for an empty name too, so a bad account is probably caught there. But that comes after the user has tried to move on, while the shape of the text can be judged on this page from the text alone.

So I want a line of text on the page that follows the check box and the account. It needs three moments to be refreshed: when the text changes, when the box changes, and when the page is first built. The text box handler covers the first. ControlUsername already covers the other two, since the constructor calls it and it sets the enabled state of the text box from the box. Adding ControlHint to those two methods is enough, and no new event has to be wired.

I considered tightening the Next rule instead, so that an incomplete account would keep the button disabled. I decide against it. The wizard owns the decision whether an account is acceptable, and I do not know every form it lets through; a bare user name may well resolve in some installations. A page that refuses what the wizard would take is a regression, while a page that merely remarks on it costs nothing. The condition on buttonNext.Enabled therefore stays as it is.

Splitting the entry into separate domain and user fields is the other option. It would make the parts explicit, but Username is one string that the wizard both sets and reads, so the page would have to take it apart and reassemble it, and an account in the user@domain form would not survive that without special care. A hint leaves the stored text exactly as typed apart from the trimming that is already there.

The judgement itself goes into GetAccountHint, a static method that takes the account and returns a text or null. Keeping it apart from the label means that it depends on nothing but the string and the name of the computer. ControlHint decides whether a hint applies at all: with the box unchecked the account is not wanted, so the label is empty whatever the text box holds.

For the shape I accept both common ways to write a Windows account. A backslash is looked for first, with the domain before it and the user after it. Without one, the last @ sign separates user from domain. Without either, the text has only one part, and the hint asks for both. A forward slash gets its own remark, because "DOMAIN/admin" looks nearly right and a general request for domain and user name would puzzle someone who believes they gave both.

Take the blank case with the box checked. Under the present lines Username is null, Next is disabled and nothing explains it. With the new lines GetAccountHint receives null and the page shows "Enter an account to continue, or clear the check box." Next is still disabled, but both ways out are now named.

Take "DOMAIN\" next. Today Username is not null, so Next is enabled and the page is silent. With the new lines the backslash is found at index 6, the domain part is "DOMAIN" and the user part is empty, so the hint reads "The user name is missing. Use the form DOMAIN\user." Next remains enabled. Typing "admin" after the backslash fills both parts and the hint disappears, unless DOMAIN happens to be the name of the computer.

That last condition is deliberate. The page asks for a domain account, and ".\admin" or the computer's own name before the backslash denotes a local one. I compare the domain part with a dot and, ignoring case, with Environment.MachineName. The order of the tests matters a little: for ".\" the missing user name is reported first, and the remark about the local account follows once there is a user name to speak of. For a lone backslash the missing domain comes first.

Two backslashes, as in "DOMAIN\team\admin", leave a backslash in the user part, and that gets a remark of its own. Spaces around the separator are trimmed only for judging the parts, so a part made of spaces counts as missing while the account handed to the wizard is untouched. An empty hint means only that the shape looks complete; whether the account exists remains the wizard's question, and the comment on the method says so.

The label needs room. The warning now starts at 100 and is 40 high, so it ends at 140. I move it to 110 and make it 30 high, which keeps the same bottom edge and should still hold its two lines at the usual font size. The hint takes 88 to 106 above it, one line across the same width of 376, so the texts have to stay short. I number it 3 in the tab order and the warning 4, to follow the visual order. The layout is worth a look on a real screen, especially with enlarged fonts.

Callers see no difference in what they exchange with the page. The wizard fills in Username and then ChangeUsername, and the hint settles with the second of these because that setter ends in a refresh. If setting Username leaves the text as it was, no change event comes, but then the hint already matches the text.

A test should pin the hint for a blank account, a bare name, a forward slash, each missing part in both notations, a doubled backslash, a dot, and the computer's name in another letter case, and an empty hint for "DOMAIN\admin" and "admin@domain", given that the computer itself is not called that. It should also check that unchecking the box empties the hint, and that Next is enabled for "DOMAIN\" and disabled for a blank account with the box checked, since the advice must never turn into a gate.

@@ -1,6 +1,7 @@
 /*
  * Wizard page where a check box enables a text box for a new administrator domain account. Next
- * stays enabled unless the box is checked while the account is blank.
+ * stays enabled unless the box is checked while the account is blank. A hint above the warning
+ * tells what the account still lacks; it only advises and has no effect on Next.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 				base(info)
 		{
 			InitializeComponent();
-			// Brings the text box and the Next button into line with the initial check box state.
+			// Brings the text box, the hint and the Next button into line with the initial check box
+			// state.
 			ControlUsername();
 		}
 		protected override void Dispose(bool disposing) {
@@ -30,17 +32,20 @@
 		private TextBox textBox1;
 		private System.ComponentModel.IContainer components;
 		private Label label2;
+		private Label labelHint;
 		private void InitializeComponent() {
 				this.label1 = new System.Windows.Forms.Label();
 				this.checkBox1 = new System.Windows.Forms.CheckBox();
 				this.textBox1 = new System.Windows.Forms.TextBox();
 				this.label2 = new System.Windows.Forms.Label();
+				this.labelHint = new System.Windows.Forms.Label();
 				this.panel1.SuspendLayout();
 				this.SuspendLayout();
 				// 
 				// panel1
 				// 
 				this.panel1.Controls.AddRange(new System.Windows.Forms.Control[] {
+																																						this.labelHint,
 																																						this.checkBox1,
 																																						this.textBox1,
 																																						this.label1,
@@ -74,12 +79,19 @@
 				// 
 				// label2
 				// 
-				this.label2.Location = new System.Drawing.Point(0, 100);
+				this.label2.Location = new System.Drawing.Point(0, 110);
 				this.label2.Name = "label2";
-				this.label2.Size = new System.Drawing.Size(376, 40);
-				this.label2.TabIndex = 3;
+				this.label2.Size = new System.Drawing.Size(376, 30);
+				this.label2.TabIndex = 4;
 				this.label2.Text = "Warning:  Setup will fail if the domain account for the Agility Administrator is a" +
 						"lready used by an existing user.";
+				// 
+				// labelHint
+				// 
+				this.labelHint.Location = new System.Drawing.Point(0, 88);
+				this.labelHint.Name = "labelHint";
+				this.labelHint.Size = new System.Drawing.Size(376, 18);
+				this.labelHint.TabIndex = 3;
 				// 
 				// AdminUsernameChangeForm
 				// 
@@ -95,6 +107,7 @@
 		}
 
 		private void textBox1_TextChanged(object sender, EventArgs e) {
+			ControlHint();
 			ControlNextButton();
 		}
 
@@ -103,8 +116,15 @@
 			this.buttonNext.Enabled = !checkBox1.Checked || (this.Username != null);
 		}
 
+		private void ControlHint() {
+			// While the box is unchecked no account is wanted, so there is nothing to hint at.
+			string hint = checkBox1.Checked ? GetAccountHint(this.Username) : null;
+			this.labelHint.Text = hint == null ? String.Empty : hint;
+		}
+
 		private void ControlUsername() {
 			textBox1.Enabled = checkBox1.Checked;
+			ControlHint();
 			ControlNextButton();
 		}
 
@@ -139,5 +159,47 @@
 			}
 		}
 
+		// Returns a one-line text on what the account lacks, or null when its form looks complete.
+		// Null does not mean that the account exists. A null account stands for a blank one.
+		private static string GetAccountHint(string account) {
+			if(account == null) {
+				return "Enter an account to continue, or clear the check box.";
+			}
+			string domain;
+			string user;
+			int separator = account.IndexOf('\\');
+			if(separator >= 0) {
+				// DOMAIN\user
+				domain = account.Substring(0, separator).Trim();
+				user = account.Substring(separator + 1).Trim();
+				if(user.IndexOf('\\') >= 0) {
+					return "Use only one backslash, as in DOMAIN\\user.";
+				}
+			} else {
+				separator = account.LastIndexOf('@');
+				if(separator < 0) {
+					if(account.IndexOf('/') >= 0) {
+						return "Use a backslash instead of a slash, as in DOMAIN\\user.";
+					}
+					return "Give both the domain and the user name, as in DOMAIN\\user.";
+				}
+				// user@domain
+				user = account.Substring(0, separator).Trim();
+				domain = account.Substring(separator + 1).Trim();
+			}
+			if(domain.Length == 0) {
+				return "The domain is missing. Use the form DOMAIN\\user.";
+			}
+			if(user.Length == 0) {
+				return "The user name is missing. Use the form DOMAIN\\user.";
+			}
+			// A dot or the computer's own name in place of the domain denotes a local account.
+			if(domain == "." ||
+					String.Equals(domain, Environment.MachineName, StringComparison.OrdinalIgnoreCase)) {
+				return "This is an account on this computer, not a domain account.";
+			}
+			return null;
+		}
+
 	}
 }
